The Android networking class takes longer routes than its work needs. A cookie can be added from a url, name and value, or as a ready-made Cookie, but only the first works: the second always throws NotImplementedException. Client creation also goes through a private method that only returns the default proxy, and sets up its handler in scattered steps. Please simplify this so that storing a cookie has one path and both ways of adding one work. Adding by url must behave as it does now, and new clients must keep their present settings, including a proxy read on each call.

There are two AddCookie overloads, and they share nothing. The one taking url, name and value parses the url, builds a Cookie with the host as its domain, wraps it in a one-element list and passes that to _cookieHandler.SetCookies. The one taking a Cookie throws NotImplementedException. That is backwards: the second is the simpler operation, and the first already contains everything it needs. The stub survives only because the storing step is buried inside the url version.

The natural shape is for the url overload to do only what is particular to it, turning three strings into a Cookie, and then to call the overload that accepts one. The Cookie overload becomes the single place in this class that calls SetCookies. I could instead put the storing step in a private helper and have both overloads call it, but that helper would have exactly the signature of the public method that is currently unfinished. A third name for the same thing would add indirection where I want to remove it. I also want the two overloads next to each other, since one now leans on the other.

For the url path nothing should change. Take name "lang", value "en" and any absolute url. Today the code builds a Cookie from "lang", "en", a null path and the url's host, and gives SetCookies a list holding that one cookie. Afterwards the same constructor call with the same four arguments produces the cookie, and SetCookies still receives a list of one. A url that is not absolute still makes the Uri constructor throw before anything is stored, because that line stays ahead of the call to the other overload. The comment explaining this remains correct.

For the Cookie path the difference is deliberate and visible. Passing new Cookie("lang", "en") with a domain set throws NotImplementedException today, whatever the cookie contains. Afterwards that very object goes to SetCookies in a list of one. Code that relied on the exception would notice, but an exception of that type marks unfinished work rather than a contract, so I doubt anyone does. It is still worth a quick search for callers that catch it.

The Cookie overload has no url from which to take a domain, so the cookie goes on exactly as the caller made it. If its Domain is empty, the native store probably cannot place it usefully, and a null argument probably fails inside SetCookies instead of with today's exception. I do not want to invent a default domain or silently alter the caller's object, because any guess would be wrong for some site. A short comment saying that Domain is the caller's responsibility is the honest answer, and it also explains why the url overload exists alongside.

In client creation, GetSystemProxy is a private method whose whole body returns WebRequest.DefaultWebProxy, and the comment above its use already names that property. The wrapper makes a reader jump to another method to confirm what the comment has said. Reading the property directly in the ConfigureHttpClientHandler call gives the same value at the same moment. The timing matters: keeping the proxy in a field would look tidy too, but a later change to the system proxy would then never reach new clients, which contradicts the comment.

The handler is constructed first, and then DisableCaching and Callback are assigned in separate statements. An object initializer holds the same constructor arguments and the same two assignments, in the same order, in one expression, so it is clear where creation ends and configuration by NetworkingHelpers begins. With progress left at its default, Callback is assigned null both before and after; with a delegate, it gets that delegate. I leave the two false arguments alone, since naming them would mean relying on parameter names I would have to check elsewhere.

The class comment at the top describes cookies added here as what later clients use and what Cookies returns. For the Cookie overload that promise does not hold today, because nothing is ever added. It starts to hold with this work, and I want one more sentence there saying that both overloads store through the one taking a Cookie, so that nobody later gives the url version its own storing code again.

Tests should pin down the cookie behaviour. Adding by url and adding an equivalent Cookie with the same name, value and domain should leave the same entry in Cookies, each starting from a cleared store. A relative url should still throw and leave Cookies as it was. For client creation, a check that GetNewClient returns a client both with and without a progress delegate is enough. These probably have to run on an Android device or emulator, given the native cookie handler.

@@ -2,7 +2,8 @@
  * Builds HttpClient instances for Android on an OkHttp-based handler and manages the cookies they
  * send. One NativeCookieHandler is created per instance and handed to every handler made by
  * GetNewClient. Cookies added, removed or cleared here are therefore what later clients use and
- * what Cookies returns.
+ * what Cookies returns. Both AddCookie overloads store through the one that takes a Cookie, so
+ * there is a single path by which this class adds to the shared handler.
  */
 using System;
 using System.Net;
@@ -29,23 +30,19 @@
             _cookieHandler = new NativeCookieHandler();
         }
 
-        private IWebProxy GetSystemProxy()
-        {
-            return WebRequest.DefaultWebProxy;
-        }
-
         public HttpClient GetNewClient(CancellationToken cancellationToken, ProgressDelegate progress = null)
         {
             // Each call makes a new handler, but all of them share _cookieHandler, so cookie
             // changes apply to clients already handed out as well as new ones.
-            var okhttpHandler = new OkHttpNetworkHandler(_log, false, false, _cookieHandler);
-
-            okhttpHandler.DisableCaching = true;
-            okhttpHandler.Callback = progress;
+            var okhttpHandler = new OkHttpNetworkHandler(_log, false, false, _cookieHandler)
+            {
+                DisableCaching = true,
+                Callback = progress
+            };
 
             // The proxy is read from WebRequest.DefaultWebProxy at each call, so a later change to
             // the system proxy only reaches clients created afterwards.
-            NetworkingHelpers.ConfigureHttpClientHandler(okhttpHandler, GetSystemProxy());
+            NetworkingHelpers.ConfigureHttpClientHandler(okhttpHandler, WebRequest.DefaultWebProxy);
             NetworkingHelpers.LogCookies(_log, _cookieHandler.Cookies);
 
             return new HttpClient(okhttpHandler);
@@ -62,9 +59,16 @@
             // makes the Uri constructor throw.
             var uri = new Uri(url);
 
+            AddCookie(new Cookie(name, value, null, uri.Host));
+        }
+
+        public void AddCookie(Cookie cookie)
+        {
+            // The cookie is passed on exactly as given. There is no url here to take a domain
+            // from, so setting Domain is up to the caller.
             _cookieHandler.SetCookies(new List<Cookie>()
             {
-                new Cookie(name, value, null, uri.Host)
+                cookie
             });
         }
 
@@ -72,10 +76,5 @@
         {
             _cookieHandler.RemoveCookie(name);
         }
-
-        public void AddCookie(Cookie cookie)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
